Make the content area of this shock guidance page editable one section at a time. Today a single run of hand-written sequence numbers goes through every section, so inserting a note or box near the top means renumbering every call below it. A slip leaves duplicate or out-of-order numbers, which the compiler accepts and the renderer's diffing relies on. Adding, extending or dropping one section should leave the numbers of all the others alone. The page must keep its route, texts, section order and HTML, including the spacing between sections.

The content area is a single fragment that writes eight sections into one builder: an opening note, a collapsible block, a white panel, an h2, a yellow box, a second white panel, a second note and `EnAttendantSecours`. Every call carries a literal sequence number, and the numbers climb from 7 on the first `Precision` to 42 on the last component. The summary above the method states the rule: unique, increasing, 0 to 42, because the renderer diffs by sequence.

The rule is sound, but its scope is too wide. A number on the yellow box depends on how many calls the opening note, the accordion, the first panel and the heading happen to make. None of those facts concern the yellow box. The coupling exists only because all the sections share one numbering space, and it makes a small content change spread over the rest of the method.

Take a new box placed right after the accordion, with one `ChildContent`, one inner content call and the usual trailing whitespace. That needs four numbers. Under the present lines the accordion ends at 17, so the new calls take 18 to 21, and everything from 18 to 42 has to move up by four: the first `ZoneFondBlanc` goes from 18 to 22 and `EnAttendantSecours` from 42 to 46. That is 25 numbers touched for one box, all of them in sections whose content has not changed.

The risk is that a mistake there is silent. If the new box takes 18 to 21 and nobody moves the rest, the code still compiles and the first render still looks right, because the first render simply emits frames in order. Trouble appears only when a later render differs in structure, for instance once a section becomes conditional. The differ then pairs frames by numbers that no longer identify one place in the source, and it can tear down or reuse the wrong thing.

Blazor already has a tool for this: `OpenRegion` and `CloseRegion` on `RenderTreeBuilder`. A region is a frame with its own sequence number whose contents are numbered in a separate space, and it produces no HTML. If each of the eight sections sits in its own region, the numbers inside can start at 0 and mean only "position within this section". The collapsible block then runs from 0 to 6 whatever comes before it.

The regions still need numbers among themselves, and those must increase in page order. I number them 10, 20 and so on up to 80 instead of 7 to 14. Sequence numbers need to be ordered, not contiguous, so the gaps cost nothing and leave room. In the example above, the new box becomes a region numbered 25 with inner numbers 0 to 3, and no existing number changes. Dropping a section just leaves a larger gap.

A running counter incremented on each call looks tempting because it removes the manual numbering altogether. It is the wrong answer here. The number would then record the order of execution and not the place in the source, so a skipped section would shift every later number at run time and the differ would see changes all the way down. The literals have to stay, and only their scope should shrink.

I also considered a private method per section. That would move most of the body around, and by itself it would not help: methods writing to the same builder still share one numbering space unless each call is wrapped in a region. The sections are short enough to read in place, so the regions carry the benefit and the methods would add only indirection. Separate components per section would go further still, bringing extra instances and lifecycles for text that is fixed in structure.

The whitespace calls need a decision. Each section but the last is followed by an `AddMarkupContent` with two line breaks and four spaces. I keep that call inside the region of the section it follows, so a section and its spacing are added or removed together. `EnAttendantSecours` has no whitespace after it today and gets none. The strings themselves do not change, so the emitted HTML keeps the same spacing.

Nested fragments deserve a look too, since the accordion, the panels and the yellow box each pass a `ChildContent` lambda that writes its own frames. I let the numbering run on through those lambdas within a section, as it does now. In the second white panel the region opens, `ZoneFondBlanc` takes 0, its attribute 1, and the `ol`, its `start` attribute and its content take 2, 3 and 4, with the whitespace at 5. The value `"6"` for `start` is content, not a sequence number, and must stay exactly as it is.

Concretely, the first note's `Texte` parameter goes from sequence 9 to 2, and its value is still `TR013_precision1.Localized`. The second note's `Mot` goes from 39 to 2 inside region 70. Parameter names, types and values are the same in both cases, so `Precision` receives what it receives today. The one difference is in the render tree, which gains eight region frames that never reach the page as markup.

Each opened region has to be closed in the same fragment, after the component or element it wraps. A missing `CloseRegion` would probably make the renderer reject the output as an unclosed frame, which is a loud failure and far preferable to a silent duplicate number. The pairs read like the existing `OpenComponent` and `CloseComponent` pairs, and a short comment above each section names it, so the structure can be scanned.

The summary on the method has to change with the code, since "0 to 42" and "through the nested fragments" would both mislead. It should say that numbering restarts in each region, that the regions go in steps of ten, and that uniqueness and order still matter within a region and among regions. As for callers, `TR005_ConAppSec` keeps the string `"TR013_ConAsEtatChocFin"` as a link, and nothing in this work touches the route or any public member.

A test should pin what a reader of the page sees: the rendered markup, with the eight sections in today's order, the `ol` with `start="6"`, the h2 with class `app-fs-4`, and the whitespace between sections. A second render with the same language should give the same markup and keep the same child component instances, which shows that the numbers are stable from one render to the next. Whether the project already has a component test setup still has to be checked; failing that, comparing the page's HTML before and after covers the essential part.

@@ -58,9 +58,12 @@
     }
 
     /// <summary>
-    /// Sequence numbers are literal, unique and increasing (0 to 42) through the nested fragments;
-    /// the renderer diffs frames by sequence, so reusing or reordering them would disturb diffing
-    /// between renders.
+    /// Sequence numbers are literal because the renderer diffs frames by sequence. Each section of
+    /// the content area sits in its own region, where numbering starts again at 0 and runs through
+    /// the nested fragments. The regions themselves are numbered in steps of ten, in page order, so
+    /// a section can be added, extended or removed without renumbering the others. A region also
+    /// holds the whitespace that follows its section. Numbers must stay unique and increasing
+    /// inside a region and among the regions.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,69 +81,91 @@
         builder.OpenComponent<ZoneContenu>(5);
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(contenu =>
         {
-            contenu.OpenComponent<Precision>(7);
-            contenu.AddComponentParameter(8, "Type", Precision.TypePrecision.Crochet);
+            // Opening note.
+            contenu.OpenRegion(10);
+            contenu.OpenComponent<Precision>(0);
+            contenu.AddComponentParameter(1, "Type", Precision.TypePrecision.Crochet);
             // Texte is passed as a plain string, so whether tags in it are rendered or encoded is
             // up to Precision.
-            contenu.AddComponentParameter(9, "Texte", TR013_precision1.Localized);
+            contenu.AddComponentParameter(2, "Texte", TR013_precision1.Localized);
             contenu.CloseComponent();
-            contenu.AddMarkupContent(10, "\r\n\r\n    ");
+            contenu.AddMarkupContent(3, "\r\n\r\n    ");
+            contenu.CloseRegion();
 
-            contenu.OpenComponent<Accordeon>(11);
-            contenu.AddComponentParameter(12, "Type", Accordeon.TypeAccordeon.Base);
-            contenu.AddComponentParameter(13, "Id", "accordeonSignesEtSymptomes");
-            contenu.AddComponentParameter(14, "Titre", TR013_accordeonTitre.Localized);
-            contenu.AddAttribute(15, "ChildContent", (RenderFragment)(accordeon =>
-                accordeon.AddContent(16, (MarkupString)TR013_accordeonContenu.Localized)));
+            // Collapsible signs and symptoms.
+            contenu.OpenRegion(20);
+            contenu.OpenComponent<Accordeon>(0);
+            contenu.AddComponentParameter(1, "Type", Accordeon.TypeAccordeon.Base);
+            contenu.AddComponentParameter(2, "Id", "accordeonSignesEtSymptomes");
+            contenu.AddComponentParameter(3, "Titre", TR013_accordeonTitre.Localized);
+            contenu.AddAttribute(4, "ChildContent", (RenderFragment)(accordeon =>
+                accordeon.AddContent(5, (MarkupString)TR013_accordeonContenu.Localized)));
             contenu.CloseComponent();
-            contenu.AddMarkupContent(17, "\r\n\r\n    ");
+            contenu.AddMarkupContent(6, "\r\n\r\n    ");
+            contenu.CloseRegion();
 
-            contenu.OpenComponent<ZoneFondBlanc>(18);
-            contenu.AddAttribute(19, "ChildContent", (RenderFragment)(fondBlanc =>
-                fondBlanc.AddContent(20, (MarkupString)TR013_fondBlanc1Contenu.Localized)));
+            // First white panel.
+            contenu.OpenRegion(30);
+            contenu.OpenComponent<ZoneFondBlanc>(0);
+            contenu.AddAttribute(1, "ChildContent", (RenderFragment)(fondBlanc =>
+                fondBlanc.AddContent(2, (MarkupString)TR013_fondBlanc1Contenu.Localized)));
             contenu.CloseComponent();
-            contenu.AddMarkupContent(21, "\r\n\r\n    ");
+            contenu.AddMarkupContent(3, "\r\n\r\n    ");
+            contenu.CloseRegion();
 
             // The subheading is built directly as an h2 element rather than a component, with its
             // localized content inserted as markup.
-            contenu.OpenElement(22, "h2");
-            contenu.AddAttribute(23, "class", "app-fs-4");
-            contenu.AddContent(24, (MarkupString)TR013_soustitre.Localized);
+            contenu.OpenRegion(40);
+            contenu.OpenElement(0, "h2");
+            contenu.AddAttribute(1, "class", "app-fs-4");
+            contenu.AddContent(2, (MarkupString)TR013_soustitre.Localized);
             contenu.CloseElement();
-            contenu.AddMarkupContent(25, "\r\n\r\n    ");
+            contenu.AddMarkupContent(3, "\r\n\r\n    ");
+            contenu.CloseRegion();
 
-            contenu.OpenComponent<BoiteJaune>(26);
-            contenu.AddComponentParameter(27, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-            contenu.AddAttribute(28, "ChildContent", (RenderFragment)(boite =>
-                boite.AddContent(29, (MarkupString)TR013_boiteJaune1Contenu.Localized)));
+            // Yellow box without a title.
+            contenu.OpenRegion(50);
+            contenu.OpenComponent<BoiteJaune>(0);
+            contenu.AddComponentParameter(1, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
+            contenu.AddAttribute(2, "ChildContent", (RenderFragment)(boite =>
+                boite.AddContent(3, (MarkupString)TR013_boiteJaune1Contenu.Localized)));
             contenu.CloseComponent();
-            contenu.AddMarkupContent(30, "\r\n\r\n    ");
+            contenu.AddMarkupContent(4, "\r\n\r\n    ");
+            contenu.CloseRegion();
 
-            contenu.OpenComponent<ZoneFondBlanc>(31);
-            contenu.AddAttribute(32, "ChildContent", (RenderFragment)(fondBlanc =>
+            // Second white panel, holding the ordered list.
+            contenu.OpenRegion(60);
+            contenu.OpenComponent<ZoneFondBlanc>(0);
+            contenu.AddAttribute(1, "ChildContent", (RenderFragment)(fondBlanc =>
             {
-                fondBlanc.OpenElement(33, "ol");
+                fondBlanc.OpenElement(2, "ol");
                 // start="6" numbers the ordered list from 6, so any li elements inside the
                 // TR013_fondBlanc2Contenu resource string appear as 6, 7 and so on.
-                fondBlanc.AddAttribute(34, "start", "6");
-                fondBlanc.AddContent(35, (MarkupString)TR013_fondBlanc2Contenu.Localized);
+                fondBlanc.AddAttribute(3, "start", "6");
+                fondBlanc.AddContent(4, (MarkupString)TR013_fondBlanc2Contenu.Localized);
                 fondBlanc.CloseElement();
             }));
             contenu.CloseComponent();
-            contenu.AddMarkupContent(36, "\r\n\r\n    ");
+            contenu.AddMarkupContent(5, "\r\n\r\n    ");
+            contenu.CloseRegion();
 
-            contenu.OpenComponent<Precision>(37);
+            // Closing note.
+            contenu.OpenRegion(70);
+            contenu.OpenComponent<Precision>(0);
             // The Mot variant takes the word (already wrapped in <b> by the constructor)
             // separately from the text that follows it.
-            contenu.AddComponentParameter(38, "Type", Precision.TypePrecision.Mot);
-            contenu.AddComponentParameter(39, "Mot", TR013_precision2Mot.Localized);
-            contenu.AddComponentParameter(40, "Texte", TR013_precision2Texte.Localized);
+            contenu.AddComponentParameter(1, "Type", Precision.TypePrecision.Mot);
+            contenu.AddComponentParameter(2, "Mot", TR013_precision2Mot.Localized);
+            contenu.AddComponentParameter(3, "Texte", TR013_precision2Texte.Localized);
             contenu.CloseComponent();
-            contenu.AddMarkupContent(41, "\r\n\r\n    ");
+            contenu.AddMarkupContent(4, "\r\n\r\n    ");
+            contenu.CloseRegion();
 
             // EnAttendantSecours gets no parameters and is the last child of the content area.
-            contenu.OpenComponent<EnAttendantSecours>(42);
+            contenu.OpenRegion(80);
+            contenu.OpenComponent<EnAttendantSecours>(0);
             contenu.CloseComponent();
+            contenu.CloseRegion();
         }));
         builder.CloseComponent();
     }
